The planet's coordinate strings can only show decimal degrees with one digit, such as "W=12.3" or "S=7.3". A player reading a position, or a designer checking where a stone or marker sits, often wants the familiar degree/minute or degree/minute/second notation, and one decimal degree is coarse: 0.1° covers several minutes of arc. Let callers of the Earth planet choose how the longitude and latitude strings are written. The choices are the current decimal form, degrees and minutes, or degrees, minutes and seconds. Keep the current output as the default, so existing screens read exactly as before.

Today LongtitudeString and LatitudeString each ask for the angle in degrees through Longitude or Latitude. Each picks a hemisphere prefix from the sign, "E=" or "W=" for longitude and "N=" or "S=" for latitude, with zero counted as east or north. Each then appends Math.Abs of the value formatted with "#0.0". That is the only presentation available. The file header also says so: the string versions format the result as E/W or N/S with one decimal. Nothing else in the class formats an angle, so the gap sits entirely in these two methods.

The decimal form is not wrong. It is simply the only option, and its resolution is a tenth of a degree, which is six arcminutes. Sexagesimal notation is how latitude and longitude are usually read, and at whole-second resolution it is far finer. The float from SphereCordinate already carries that precision. The string methods throw it away.

I want one setting on the planet that both string methods obey, with three values. The first is decimal, the current behaviour. The second is degrees and minutes, with minutes rounded to a whole number. The third is degrees, minutes and seconds, with seconds rounded to a whole number. I will expose this as a public nested enum, CoordinateFormat, with a SetCoordinateFormat and GetCoordinateFormat pair. The class already exposes its state through plain methods such as North() and South() rather than properties, so a get/set method pair fits that style better than an auto property. The field defaults to CoordinateFormat.Decimal. Any caller that never touches the setting gets the same strings as now, including the PlanetManager code that builds the earth with the usual constructor. That code needs no change.

I considered two other shapes. One is a bool or format argument on LongtitudeString and LatitudeString. That would force every call site that draws coordinates to carry the choice, and it risks the longitude and latitude of one point being shown in different notations. A single setting on the planet keeps them consistent. The other is a format string that callers pass in. That cannot express degree/minute splitting at all, because the split is arithmetic and not a numeric pattern.

The two string methods currently repeat the formatting call. I will move the angle-to-text step into one private helper, FormatAngle, that takes the already absolute angle in degrees and switches on m_Format. Both methods keep their own prefix logic unchanged. The sign test still runs on the unrounded value with >= 0f, so the hemisphere letter is decided exactly as before. Only the part after the "=" depends on the new setting.

The decimal branch of the helper is the default case of the switch, and it returns inDegree.ToString("#0.0"). That is the same call on the same Math.Abs value the methods make today, so the default output is identical character for character. Putting decimal in the default case also means an out-of-range enum value cast into the setter falls back to the old form and does not throw.

The sexagesimal branches need care with rounding. If I split degrees, minutes and seconds first and then rounded the smallest unit, a value just under a whole degree would print 60 minutes or 60 seconds. So each branch first converts the whole angle to the smallest unit it shows, total minutes or total seconds, and rounds that to an integer. Only then does it derive the degrees and remainders with integer division and modulo, and carries happen by themselves. The input is non-negative because callers pass Math.Abs. For that reason Math.Floor(x + 0.5) is a plain round-half-up, and it avoids depending on a MidpointRounding overload. The multiplication is done in double, as inDegree * 60.0 or * 3600.0, so the float is widened before scaling.

Non-finite input needs a guard. If SphereCordinate ever yields NaN for a degenerate point, for example a point at the centre, casting Math.Floor(NaN) to int gives an unspecified value, and the output would be a meaningless number. The decimal branch prints "NaN" today. So the helper checks float.IsNaN and float.IsInfinity first and hands such values to the decimal "#0.0" path. That keeps today's text for them in every format. The prefix for NaN stays "W=" or "S=", because NaN >= 0f is false, exactly as now.

For the marks I will add three constants: DEGREE_MARK as "d", MINUTE_MARK as an apostrophe, and SECOND_MARK as a double quote. I am deliberately not using the degree sign. The existing strings are pure ASCII, and whatever font draws them in game probably covers only that range. A character it lacks could fail at draw time, not just look wrong. Keeping the marks as named constants makes them easy to swap later. Minutes and seconds are printed with "00" so columns line up. Degrees are printed without padding, matching how "#0.0" prints them today.

Here are the worked values. Take a longitude of -12.34. Today that yields "W=12.3". With the default setting it still yields "W=12.3". In degrees and minutes, 12.34 × 60 is 740.4, which rounds to 740 minutes. That splits into 12 degrees and 20 minutes, giving "W=12d20'". In degrees, minutes and seconds, 12.34 × 3600 is 44424, which splits into 12 degrees (43200), then 1224 seconds, which is 20 minutes and 24 seconds. That gives "W=12d20'24"". Check: 12 + 20/60 + 24/3600 is 12.34.

The latitude example is -7.26. Today it gives "S=7.3", and the default still does. In minutes, 435.6 rounds to 436, giving "S=7d16'". In seconds, 26136 splits into 7 degrees (25200) plus 936 seconds, which is 15 minutes and 36 seconds, giving "S=7d15'36"". The carry case is 12.9999 in the minutes format: 779.994 rounds to 780, giving "13d00'" rather than "12d60'".

Several comments become false and must be mended. The file header's "with one decimal" must say the decimal form is the default and name the other two. The comment in LongtitudeString ties the -12.34 example to the "#0.0" format, so it must describe all three outputs. The comment in LatitudeString's example should show the sexagesimal results too. The new enum members get short doc comments with examples in the same bilingual style the file already mixes.

Nothing else in the class changes. Longitude and Latitude still return the raw float, Action is untouched, and the constructor needs nothing new because the field initializer sets the default. The sphere setup before each query stays as it is.

A test should pin down several things. With no setting changed, both string methods must return exactly "W=12.3" and "S=7.3" for -12.34 and -7.26, along with "E=0.0" and "N=0.0" for zero. In the minute and second formats, the values above must give "W=12d20'", "W=12d20'24"", "S=7d16'" and "S=7d15'36"". The carry at 12.9999 must give "13d00'", and an angle near 59.9999 minutes must carry into the next degree in the seconds format. A NaN latitude must still read "S=NaN" in every format. Finally, switching the format back to Decimal must restore the original strings.

@@ -4,8 +4,9 @@
  * north and south as child tasks. Each frame Action spreads the stones over ring points from the
  * north and south marker positions, at the bounding radius plus ADD_RADIUS, and then publishes the
  * centre again. Longitude and Latitude load the shared SphereCordinate with the centre, the north
- * marker and the Greenwich marker before each query. The string versions format the result as E/W
- * or N/S with one decimal.
+ * marker and the Greenwich marker before each query. The string versions write E/W or N/S followed
+ * by the absolute angle. By default the angle is shown in degrees with one decimal. The coordinate
+ * format can switch this to degrees and minutes, or to degrees, minutes and seconds.
  */
 using System.Collections.Generic;
 using Callabex.Game.Map;
@@ -59,6 +60,37 @@
         /// 100 gives a ring radius of 110.
         /// </summary>
         const float ADD_RADIUS = 10f;
+        /// <summary>
+        /// 度の記号（ASCIIのみで描画できるように）
+        /// </summary>
+        const string DEGREE_MARK = "d";
+        /// <summary>
+        /// 分の記号
+        /// </summary>
+        const string MINUTE_MARK = "'";
+        /// <summary>
+        /// 秒の記号
+        /// </summary>
+        const string SECOND_MARK = "\"";
+
+        /// <summary>
+        /// 座標文字列の書式
+        /// </summary>
+        public enum CoordinateFormat
+        {
+            /// <summary>
+            /// 10進の度、小数1桁（例: 12.3）。既定
+            /// </summary>
+            Decimal,
+            /// <summary>
+            /// 度と分、分は整数に丸める（例: 12d20'）
+            /// </summary>
+            DegreeMinute,
+            /// <summary>
+            /// 度・分・秒、秒は整数に丸める（例: 12d20'24"）
+            /// </summary>
+            DegreeMinuteSecond,
+        }
 
 
         private DirectionObject m_North;
@@ -75,6 +107,11 @@
         GroundHitter m_Creator;
 
         SphereCordinate m_Sphere;
+
+        /// <summary>
+        /// 文字列版で使う書式。既定は従来通りの10進表記
+        /// </summary>
+        CoordinateFormat m_Format = CoordinateFormat.Decimal;
 
 		
         /// <summary>
@@ -127,6 +164,24 @@
         }
 
         /// <summary>
+        /// 座標文字列の書式を設定する
+        /// </summary>
+        /// <param name="inFormat">書式</param>
+        public void SetCoordinateFormat(CoordinateFormat inFormat)
+        {
+            m_Format = inFormat;
+        }
+
+        /// <summary>
+        /// 座標文字列の書式を取得する
+        /// </summary>
+        /// <returns>書式</returns>
+        public CoordinateFormat GetCoordinateFormat()
+        {
+            return m_Format;
+        }
+
+        /// <summary>
         /// リバース用対象物
         /// </summary>
         /// <returns>北や南方向など</returns>
@@ -189,11 +244,13 @@
         {
             float longtitude = Longitude(inLongtitude);
             StringBuilder builder = new StringBuilder();
-            // Zero counts as east. For example, -12.34 becomes "W=12.3", because only the absolute
-            // value is printed with the "#0.0" format.
+            // Zero counts as east, and the hemisphere is decided from the unrounded value. Only
+            // the absolute value is printed, in the current coordinate format. For example, -12.34
+            // becomes "W=12.3" in the decimal format, "W=12d20'" in degrees and minutes and
+            // "W=12d20'24"" in degrees, minutes and seconds.
             if(longtitude >= 0f) builder.Append("E=");
             else builder.Append("W=");
-            builder.Append(Math.Abs(longtitude).ToString("#0.0"));
+            builder.Append(FormatAngle(Math.Abs(longtitude)));
             return builder.ToString();
         }
 
@@ -220,11 +277,64 @@
         {
             StringBuilder builder = new StringBuilder();
             float latitude = Latitude(inLatitude);
-            // Zero counts as north. For example, -7.26 becomes "S=7.3".
+            // Zero counts as north. For example, -7.26 becomes "S=7.3" in the decimal format,
+            // "S=7d16'" in degrees and minutes and "S=7d15'36"" in degrees, minutes and seconds.
             if (latitude >= 0f) builder.Append("N=");
             else builder.Append("S=");
-            builder.Append(Math.Abs(latitude).ToString("#0.0"));
+            builder.Append(FormatAngle(Math.Abs(latitude)));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 角度（絶対値）を現在の書式で文字列にする
+        /// </summary>
+        /// <param name="inDegree">0以上の角度（度）</param>
+        /// <returns>角度（文字列）</returns>
+        private string FormatAngle(float inDegree)
+        {
+            // NaN and infinity cannot be split into minutes and seconds, so they keep the
+            // decimal text in every format.
+            if (float.IsNaN(inDegree) || float.IsInfinity(inDegree))
+            {
+                return inDegree.ToString("#0.0");
+            }
+
+            switch (m_Format)
+            {
+                case CoordinateFormat.DegreeMinute:
+                    {
+                        // Round to whole minutes first and split afterwards. A value such as
+                        // 12.9999 then carries into "13d00'" instead of showing 60 minutes.
+                        int totalMinutes = (int)Math.Floor(inDegree * 60.0 + 0.5);
+                        int degree = totalMinutes / 60;
+                        int minute = totalMinutes % 60;
+                        StringBuilder builder = new StringBuilder();
+                        builder.Append(degree.ToString());
+                        builder.Append(DEGREE_MARK);
+                        builder.Append(minute.ToString("00"));
+                        builder.Append(MINUTE_MARK);
+                        return builder.ToString();
+                    }
+                case CoordinateFormat.DegreeMinuteSecond:
+                    {
+                        // Same idea as above, with whole seconds as the smallest unit.
+                        int totalSeconds = (int)Math.Floor(inDegree * 3600.0 + 0.5);
+                        int degree = totalSeconds / 3600;
+                        int minute = (totalSeconds % 3600) / 60;
+                        int second = totalSeconds % 60;
+                        StringBuilder builder = new StringBuilder();
+                        builder.Append(degree.ToString());
+                        builder.Append(DEGREE_MARK);
+                        builder.Append(minute.ToString("00"));
+                        builder.Append(MINUTE_MARK);
+                        builder.Append(second.ToString("00"));
+                        builder.Append(SECOND_MARK);
+                        return builder.ToString();
+                    }
+                default:
+                    // 従来通りの10進表記
+                    return inDegree.ToString("#0.0");
+            }
         }
     }
 }
